The server-list and voice screen tests mostly follow the happy path. Several behaviours go unchecked: both edges of the port range, a name the user typed, a server that does not answer, and the edit screen's own input checks. An edit is also never shown to leave other saved servers alone. The voice and server pages are tested only when a state turns on, not when it turns off again: unmuting, undeafening, a client leaving, a count falling, addresses shown again. These paths should be covered so that regressions in them fail the suite.

The tests drive real screens against a server that Loopback runs on 127.0.0.1. Most of them only walk forward. The add-server test rejects an empty IP and port 70000, then saves. The edit test changes a single entry. The selected-server test watches the client count go from 0 to 1 and masks the address. The voice test turns mute, deafen and the server mute on. The entity test halves the volume and then mutes. Nothing checks that any of these states can be undone, and nothing checks the boundaries next to the cases that are tested.

The port check is tested only with 70000, far above the limit. The message says the port must be between 1 and 65535, so the edges that matter are 0 and 65536. An off-by-one in the comparison would let one of them through and the suite would stay green. I will try both values right after the 70000 attempt. Each failure should show the message again, so by then it appears three times. The screen should stay as main.Content and no server should be saved. Counting the occurrences is what makes the two extra attempts meaningful, because a plain Contains already holds after the first failure.

The existing comment says the saved name comes from the server "since nothing was typed into the name field". That implies the opposite case: a typed name should win over the one the server reports. No test pins that down. I will add a small test that sets add.Server.Name to "Mine" before adding. After a restart, the single saved entry should read ("Mine", "127.0.0.1", loop.Port), while the Loopback reports "Loop Server". Under the present code this case is simply not exercised. With the new test, a regression that always takes the server's name would fail it.

The add flow is never run against an address that passes every check but does not answer. The last test in the file already treats port 9 as a place where no server is expected to answer, so I will reuse it. The command should still go busy and then idle, which the same PropertyChanged recording as the main add test can capture as [true, false]. It should also stay on the add screen and save nothing, both in memory and after a restart. I am not asserting any message text here, because the wording for that failure does not appear anywhere in the file.

The edit screen probably shares its checks with the add screen, but the edit test never feeds it bad input. I will show the window there, which means keeping main from StartFresh instead of discarding it. Then an empty IP and port 0 are tried, each expecting the same message as on the add screen and expecting services.Navigation.Current to remain the edit view model. I deliberately do not assert that the stored server is untouched while the edit is in progress. edit.Server may well be the same object as the saved entry, and setting its Ip to an empty string would then change it at once. That is an internal detail, not something the test should depend on.

The edit test also cannot tell "changed the right entry" from "changed the only entry". I will add a second server, "Other" at 127.0.0.3 port 2, before opening the editor. After saving, the edited entry must read ("Edited", "127.0.0.1", loop.Port) and the other must still read ("Other", "127.0.0.3", 2). After a restart there must be exactly two servers. The existing Assert.Single becomes a count of 2 plus a Single lookup by name for each. The check that no second copy is added stays just as strict, since a duplicate would make the count 3. I will extend the comment to mention the other entry.

In the selected-server test the count only rises. I will keep the client that ConnectAsync returns and disconnect it on the server side with the same Disconnect call that the voice test uses for a kick. Then I wait for "Connected clients: 0". That shows the periodic refresh reports departures too, not just arrivals. It happens before the connect step, so the later flow (edit, connect, disconnect, delete) is unaffected.

Address masking is likewise tested in one direction only. Before turning HideServerAddresses on, I will also check that ": ****:****" is not shown. After turning it on, I check that the real address is gone. Then I clear the setting, run the dispatcher jobs, and expect ": 127.0.0.1:{port}" back with no mask. I reuse the existing texts variable for the second snapshot, since it is a List that is simply reassigned.

In the voice test, Bob's entry is driven into muted, server-deafened and invisible at x = 50 with a maximum distance of 10. I will undo all three. Bob unmutes, the server undeafens him and moves him back to the origin, and the position update is pushed again. Then I wait for the entry to read { Muted: false, ServerDeafened: false, Visible: true }. Bob was visible right after joining, so returning to the origin should restore that. This is probably where he started, but it is the one assumption in this part.

The local toggles get the same treatment. After Bob sees this client muted and deafened, I toggle deafen off first and mute second. In many voice clients deafen holds mute on, and undoing it first keeps the test independent of that rule. Afterwards both flags must be false locally, and Bob must eventually see { Muted: false, Deafened: false } under me.ID. Because of this, Muted is false when the server mutes the client. That makes the "separate from the user's own Muted toggle" comment testable: voice.Muted must stay false while ServerMuted becomes true. Lifting the server mute with SetMuted(false) must clear ServerMuted again. The title and kick steps that follow do not depend on either flag.

For the entity modal, mute currently ends in exact silence and nothing more. I will unmute and set the volume back to 1f. The comment describes 0.5 as halving, which implies 1 is the default level at which full was measured. The next peak must then come back near full. I allow 0.7 to 1.3 of it, a margin in line with the ±0.15 of full already allowed around the halved peak.

Two more gaps are in the voice screen's life cycle. The unreachable-server test stops at the status check, while the kick test shows that disconnecting from a disconnected screen returns home. I will add the same DisconnectCommand step and HomeViewModel check after the unreachable reason. I will also add a test in which two other clients, Bob and Carol, join. The server then drops Bob, and this client must lose only Bob's entry, keep Carol's, and stay connected. The existing voice test only kicks this client itself, so a departing peer is never observed today.

As an example of the new expectations, take the add screen with port 0. Today nothing in the suite sets that value. With the change, the message count grows to 2 and then to 3 after 65536, and Servers stays empty. For the edit screen with two entries, today's restart check would fail on Assert.Single once a second entry exists. The new check expects exactly two entries: one named Edited on the Loopback port and Other unchanged at 127.0.0.3 port 2. No existing assertion is dropped or loosened. The changes only add states and cases to the existing flows, plus two new add tests and one new voice test.

@@ -56,6 +56,14 @@
             add.Port = 70000;
             await add.AddServerCommand.ExecuteAsync(null);
             Assert.Contains("The port must be between 1 and 65535.", Messages(window));
+            // Both values just outside the range fail the same check. Each failure shows the
+            // message again, and the screen stays open.
+            add.Port = 0;
+            await add.AddServerCommand.ExecuteAsync(null);
+            add.Port = 65536;
+            await add.AddServerCommand.ExecuteAsync(null);
+            Assert.Equal(3, Messages(window).Count(m => m == "The port must be between 1 and 65535."));
+            Assert.Same(add, main.Content);
             Assert.Empty(services.Settings.Settings.Servers);
 
             add.Port = loop.Port;
@@ -77,24 +85,91 @@
     }
 
     [Fact]
+    public void AddServerKeepsATypedName()
+    {
+        ClientApp.Run(async () =>
+        {
+            using var loop = new Loopback(new ServerPropertiesStructure { Name = "Loop Server" });
+            var (services, main) = ClientApp.StartFresh();
+            var home = main.Content;
+            var add = new AddServerViewModel(services);
+            services.Navigation.Navigate(add);
+            // A name typed into the field wins over the name the server reports.
+            add.Server.Name = "Mine";
+            add.Server.Ip = "127.0.0.1";
+            add.Port = loop.Port;
+            await add.AddServerCommand.ExecuteAsync(null);
+            Assert.Same(home, main.Content);
+            var saved = Assert.Single(ClientApp.Restart().Services.Settings.Settings.Servers);
+            Assert.Equal(("Mine", "127.0.0.1", loop.Port), (saved.Name, saved.Ip, saved.Port));
+        });
+    }
+
+    [Fact]
+    public void AddServerSavesNothingWhenTheServerDoesNotAnswer()
+    {
+        ClientApp.Run(async () =>
+        {
+            var (services, main) = ClientApp.StartFresh();
+            var add = new AddServerViewModel(services);
+            services.Navigation.Navigate(add);
+            // Port 9 is used where no server is expected to answer. The address passes every
+            // check, but the query fails, so the command clears IsBusy, stays on this screen and
+            // saves nothing.
+            add.Server.Ip = "127.0.0.1";
+            add.Port = 9;
+            var busy = new List<bool>();
+            add.PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName == nameof(add.IsBusy)) busy.Add(add.IsBusy);
+            };
+            await add.AddServerCommand.ExecuteAsync(null);
+            Assert.Equal([true, false], busy);
+            Assert.Same(add, main.Content);
+            Assert.Empty(services.Settings.Settings.Servers);
+            Assert.Empty(ClientApp.Restart().Services.Settings.Settings.Servers);
+        });
+    }
+
+    [Fact]
     public void EditServerSavesTheChanges()
     {
         ClientApp.Run(async () =>
         {
             using var loop = new Loopback(new ServerPropertiesStructure { Name = "Edited" });
-            var (services, _) = ClientApp.StartFresh();
+            var (services, main) = ClientApp.StartFresh();
+            var window = ClientApp.Show(main);
             var server = new ClientServer { Name = "Old", Ip = "127.0.0.2", Port = 1 };
+            var other = new ClientServer { Name = "Other", Ip = "127.0.0.3", Port = 2 };
             services.Settings.Settings.Servers.Add(server);
+            services.Settings.Settings.Servers.Add(other);
             services.Navigation.Open(new EditServerNavigationData(server));
             var edit = Assert.IsType<EditServerViewModel>(services.Navigation.Current);
+
+            // Editing runs the same checks as adding. An empty IP and a port outside 1 to 65535
+            // are refused, and the screen stays open after each.
+            edit.Server.Ip = "";
+            await edit.EditServerCommand.ExecuteAsync(null);
+            Assert.Contains("Enter the server's IP address.", Messages(window));
+            Assert.Same(edit, services.Navigation.Current);
             edit.Server.Ip = "127.0.0.1";
+            edit.Port = 0;
+            await edit.EditServerCommand.ExecuteAsync(null);
+            Assert.Contains("The port must be between 1 and 65535.", Messages(window));
+            Assert.Same(edit, services.Navigation.Current);
+
             edit.Port = loop.Port;
             await edit.EditServerCommand.ExecuteAsync(null);
             // The name "Old" is replaced by the name the server reports, and the existing entry is
-            // changed rather than a second one added.
+            // changed rather than a second one added. The other entry is left as it was.
             Assert.Equal(("Edited", "127.0.0.1", loop.Port), (server.Name, server.Ip, server.Port));
-            var saved = Assert.Single(ClientApp.Restart().Services.Settings.Settings.Servers);
+            Assert.Equal(("Other", "127.0.0.3", 2), (other.Name, other.Ip, other.Port));
+            var servers = ClientApp.Restart().Services.Settings.Settings.Servers;
+            Assert.Equal(2, servers.Count);
+            var saved = Assert.Single(servers, s => s.Name == "Edited");
             Assert.Equal(("Edited", loop.Port), (saved.Name, saved.Port));
+            var kept = Assert.Single(servers, s => s.Name == "Other");
+            Assert.Equal(("127.0.0.3", 2), (kept.Ip, kept.Port));
         });
     }
 
@@ -128,17 +203,28 @@
             Assert.StartsWith("Latency: ", selected.Latency);
             // A second client joining should raise the count from 0 to 1 without any action here,
             // so the page refreshes the server's status on its own.
-            await loop.ConnectAsync("Bob");
+            var bob = await loop.ConnectAsync("Bob");
             await Until(() => selected.ConnectedClients == "Connected clients: 1", "the refresh");
+            // The count must also fall when that client leaves, not only rise.
+            loop.ServerSide(bob).Disconnect(IxveVio.Core.Enums.EDisconnectReason.Kicked, "Bye");
+            await Until(() => selected.ConnectedClients == "Connected clients: 0", "the refresh after Bob leaves");
 
             Dispatcher.UIThread.RunJobs();
             var texts = window.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text).ToList();
             Assert.Contains($": 127.0.0.1:{loop.Port}", texts);
+            Assert.DoesNotContain(": ****:****", texts);
             // With HideServerAddresses set, the address line is masked as "****:****" instead of
             // showing the IP and port.
             services.Settings.Settings.HideServerAddresses = true;
             Dispatcher.UIThread.RunJobs();
             Assert.Contains(": ****:****", window.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text));
+            Assert.DoesNotContain($": 127.0.0.1:{loop.Port}", window.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text));
+            // Clearing the setting again brings the real address back.
+            services.Settings.Settings.HideServerAddresses = false;
+            Dispatcher.UIThread.RunJobs();
+            texts = window.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text).ToList();
+            Assert.Contains($": 127.0.0.1:{loop.Port}", texts);
+            Assert.DoesNotContain(": ****:****", texts);
 
             selected.EditCommand.Execute(null);
             Assert.IsType<EditServerViewModel>(main.Content);
@@ -182,16 +268,33 @@
             bobOnServer.InvokeInternalPositionUpdate();
             await Until(() => voice.Entities[0] is { Muted: true, ServerDeafened: true, Visible: false }, "Bob's flags");
 
+            // Undoing all three brings the entry back: unmuted, no longer deafened by the server,
+            // and visible again once the other client returns to the origin, within range.
+            bob.SetMuted(false);
+            bobOnServer.SetDeafened(false);
+            bobOnServer.Position.Position = new Position3D(0, 0, 0);
+            bobOnServer.InvokeInternalPositionUpdate();
+            await Until(() => voice.Entities[0] is { Muted: false, ServerDeafened: false, Visible: true }, "Bob's flags cleared");
+
             // Toggling mute and deafen here must reach the other client, which sees the flags
             // under this client's server-side ID.
             voice.ToggleMuteCommand.Execute(null);
             voice.ToggleDeafenCommand.Execute(null);
             Assert.True(voice.Muted && voice.Deafened);
             await Until(() => bob.Entities[me.ID] is { Muted: true, Deafened: true }, "Bob to see the flags");
+            // Toggling again clears both, and the other client sees that too. Deafen is undone
+            // first, so the mute toggle is not held on by it.
+            voice.ToggleDeafenCommand.Execute(null);
+            voice.ToggleMuteCommand.Execute(null);
+            Assert.False(voice.Muted || voice.Deafened);
+            await Until(() => bob.Entities[me.ID] is { Muted: false, Deafened: false }, "Bob to see the flags cleared");
             // A mute set by the server on this client shows as ServerMuted, separate from the
-            // user's own Muted toggle.
+            // user's own Muted toggle, which stays off. Lifting it clears ServerMuted again.
             me.SetMuted(true);
             await Until(() => voice.ServerMuted, "the server's mute");
+            Assert.False(voice.Muted);
+            me.SetMuted(false);
+            await Until(() => !voice.ServerMuted, "the server's unmute");
 
             me.Titles = "Admin";
             // Titles sent in a player-info packet replace the status title on the voice screen.
@@ -241,6 +344,33 @@
             Assert.InRange(await PeakOfNextFrames(), full * 0.35f, full * 0.65f);
             modal.EntityData.Muted = true;
             Assert.Equal(0f, await PeakOfNextFrames());
+            // Unmuting and restoring the volume bring the tone back near the full peak.
+            modal.EntityData.Muted = false;
+            modal.EntityData.Volume = 1f;
+            Assert.InRange(await PeakOfNextFrames(), full * 0.7f, full * 1.3f);
+        });
+    }
+
+    [Fact]
+    public void VoiceScreenDropsAClientThatLeaves()
+    {
+        ClientApp.Run(async () =>
+        {
+            using var loop = new Loopback();
+            var (services, main) = ClientApp.StartFresh();
+            services.Navigation.Open(new VoiceStartNavigationData("127.0.0.1", loop.Port));
+            var voice = (VoiceViewModel)main.Content!;
+            await Until(() => voice.StatusTitle == "Voice.Status.Connected", "the session");
+            var bob = await loop.ConnectAsync("Bob");
+            await loop.ConnectAsync("Carol");
+            await Until(() => voice.Entities.Count == 2, "Bob and Carol");
+
+            // When the server drops one client, only that entry goes, and this client's own
+            // session carries on as connected.
+            loop.ServerSide(bob).Disconnect(IxveVio.Core.Enums.EDisconnectReason.Kicked, "Bye");
+            await Until(() => voice.Entities.All(e => e.Name != "Bob"), "Bob to leave");
+            Assert.Equal("Carol", Assert.Single(voice.Entities).Name);
+            Assert.Equal("Voice.Status.Connected", voice.StatusTitle);
         });
     }
 
@@ -258,6 +388,9 @@
             var end = DateTime.UtcNow.AddSeconds(15);
             while (voice.StatusTitle != "Voice.Status.Disconnected" && DateTime.UtcNow < end) await Task.Delay(50);
             Assert.Equal(("Voice.Status.Disconnected", "Voice.Reason.Unreachable"), (voice.StatusTitle, voice.StatusDescription));
+            // Leaving the disconnected screen returns to the home page, as it does after a kick.
+            voice.DisconnectCommand.Execute(null);
+            Assert.IsType<HomeViewModel>(main.Content);
         });
     }
 }
